A multi-line break rule is rechecked only once after the first break pass. If a scope handled later in that recheck then chops, an enclosing scope already revisited stays unbroken despite now spanning several lines. Rechecking should continue until no further rule applies, so such statements are laid out consistently.

The retry of queued scopes is a single walk over `breaksOnlyGroupsNeedingToApply`. Each scope goes through `DoBreakHandling` once, and a rule that is still not `Performed` gets no further chance before the vertical rules run. That is enough only if nothing chopped during the walk matters to a scope already visited. The walk chops too, though, and a chop can both add lines and move the columns of what follows, so a later scope can become too long in the middle of it.

Take an outer scope A with a `ChopIfMultipleLines` rule, and a later scope B inside it with a `ChopIfLongOrMultipleLines` rule. Suppose an earlier chop in the retry pushes B past the width limit. Today A is checked first, has no line break and stays not `Performed`; then B chops and the walk ends, leaving A unbroken although it now spans two lines. With repetition, the first round reports progress because of B, the second reaches A again and chops it, and a third finds nothing and stops. If no queued rule fires at all, there is exactly one round, as now.

I considered walking the queue in reverse so that inner scopes come first, but chops depend on the columns left by outer ones, so that would trade one ordering gap for another. A fixed second pass would only move the limit. Repeating until a round performs nothing follows the actual condition, and `DoBreakHandling` can supply it cheaply: it already skips performed rules, so any rule that is `Performed` after the switch became so in that call. The first pass can simply ignore the result.

Termination rests on `Performed` never being cleared; the chopper probably only ever sets it, which I still have to check. Given that, every round except the last uses up at least one rule. Break types the switch ignores never count as progress. Output changes only for statements where a later round finds something to chop, and `AlignmentProvider` still just constructs the object and calls `PostProcess()`. A test should pin the A and B case, with A broken at the end, plus a layout where one round suffices and the result is unchanged.

@@ -77,12 +77,19 @@
             }
 
             // apply the other breaks (VerticallyLinkedTokensRules rely on the linecount)
-            foreach(var rangeWithAlignment in breaksOnlyGroupsNeedingToApply)
+            // A chop made here can add lines to a scope that was already rechecked, so the queue
+            // is walked again until a whole round performs no further rule.
+            bool anyPerformed;
+            do
             {
-                // Every rule in the queued scope that is not yet Performed is rechecked here,
-                // including ChopIfLong rules.
-                DoBreakHandling(rangeWithAlignment, dependancyLookup);
-            }
+                anyPerformed = false;
+                foreach(var rangeWithAlignment in breaksOnlyGroupsNeedingToApply)
+                {
+                    // Every rule in the queued scope that is not yet Performed is rechecked here,
+                    // including ChopIfLong rules.
+                    anyPerformed |= DoBreakHandling(rangeWithAlignment, dependancyLookup);
+                }
+            } while(anyPerformed);
 
             //apply VerticallyLinkedTokensRules
             foreach(var alignmentGroup in verticalsGroupsToProcess)
@@ -147,10 +154,13 @@
 
         /// <summary>
         /// Sends each rule that is not yet Performed and has break points to the chopper by its
-        /// BreakType. Break types not named in the switch are ignored.
+        /// BreakType. Break types not named in the switch are ignored. Returns true when at least
+        /// one rule became Performed during this call.
         /// </summary>
-        private void DoBreakHandling(IRangeWithAlignments alignmentGroup, ILookup<TSqlParserToken, TSqlParserToken> dependancyLookup)
+        private bool DoBreakHandling(IRangeWithAlignments alignmentGroup, ILookup<TSqlParserToken, TSqlParserToken> dependancyLookup)
         {
+            var anyPerformed = false;
+
             foreach(var breakRule in alignmentGroup.Alignments.Breaks)
             {
                 if(breakRule.Performed || !breakRule.BreakPoints.Any())
@@ -168,7 +178,11 @@
                         m_PostProcessChopper.ChopIfMultipleLines(breakRule, alignmentGroup.TokenRange, dependancyLookup);
                         break;
                 }
+
+                anyPerformed |= breakRule.Performed;
             }
+
+            return anyPerformed;
         }
     }
 }
